The captain-transfer object fails silently or unclearly in two ways. A "menu current player" broadcast outside 1 to 4 makes later captain selections disappear without any message. A scene with no "info" object, or one missing its captain-info component, gives a bare NullReferenceException in Start. Both should produce clear console messages, so broken menu wiring can be found quickly.

Today `CurrentPlayer` stores whatever number the "menu current player" broadcast carries. `CaptainSelect` then switches on it, handling only cases 1 to 4. Any other value falls through the switch and nothing happens. Suppose the menu broadcasts player 0 (an easy off-by-one) and then "menu captain select" with "adira". `currentPlayer` becomes 0, no captain slot changes, and `TransferInfo` later replays "ko" for all four slots. Nothing in the log explains why the pick was lost. The existing comment describes this outcome but gives no way to notice it at runtime.

Start has the second gap. It calls `GameObject.FindGameObjectWithTag("info").GetComponent("MenuCaptainInfo")` in one chain and casts the result. If no object carries the "info" tag, the chain throws a NullReferenceException. If the object exists but lacks the component, `cap` is null and the exception comes on the first `cap.koDesc` read. In both cases the console shows only a stack trace into Start, with no hint that a tag or component is missing.

I will keep the behaviour as it is and add messages at the points where things go wrong. `CurrentPlayer` will still store the value. When the value is outside 1 to 4 it will also log a warning naming the bad number. `CaptainSelect` will get a `default` branch that logs which captain was dropped and for which player number, and it still stores nothing. I could clamp or reject the player number instead, but that would change what the menu does, and a maintainer probably wants the bad broadcast exposed rather than hidden. Warning in both places is deliberate. The first warning points at the sender of the bad player number, and the second shows each selection that was actually lost. I will update the comment in `CaptainSelect` to mention the warning.

In Start I will split the chain. The found object is checked first, then the component. Each failure gets its own `Debug.LogError` that names what is missing, passes `this` as context so clicking the message highlights the object, and returns early. `DontDestroyOnLoad` is called before the lookup and still runs. Early return leaves the description fields as they were, which is also what the thrown exception did in practice. So the only difference a caller sees is the readable error in place of the exception. `GUIStatsInfo` reads those description fields from this component and gets the same values as before in every case. The `== null` checks use the object comparisons Unity already relies on, so a missing component is caught correctly.

A test should cover three cases. Sending player 5 and then a captain logs two warnings and leaves `captainP1` to `captainP4` unchanged. Sending player 2 and then "xiel" logs nothing and stores "xiel" in slot 2. A scene without an "info"-tagged object logs the missing-tag error and does not throw.

@@ -68,7 +68,16 @@
 		// the next scene.
 		DontDestroyOnLoad(gameObject);
 		
-		MenuCaptainInfo cap = (MenuCaptainInfo)GameObject.FindGameObjectWithTag("info").GetComponent("MenuCaptainInfo");
+		GameObject info = GameObject.FindGameObjectWithTag("info");
+		if (info == null) {
+			Debug.LogError("MenuTransfer: no object tagged \"info\" was found; captain descriptions are left unset.", this);
+			return;
+		}
+		MenuCaptainInfo cap = (MenuCaptainInfo)info.GetComponent("MenuCaptainInfo");
+		if (cap == null) {
+			Debug.LogError("MenuTransfer: object tagged \"info\" (" + info.name + ") has no MenuCaptainInfo component; captain descriptions are left unset.", this);
+			return;
+		}
 		
 		koDesc = cap.koDesc;
 		adiraDesc = cap.adiraDesc;
@@ -93,11 +102,14 @@
 	}
 	
 	void CurrentPlayer (int playerID) {
+		if (playerID < 1 || playerID > 4) {
+			Debug.LogWarning("MenuTransfer: \"menu current player\" named player " + playerID + ", which is outside 1 to 4; captain selections will be ignored until a valid player is named.", this);
+		}
 		currentPlayer = playerID;
 	}
 	
 	void CaptainSelect (string captainID) {
-		// A player number outside 1 to 4 leaves every stored captain unchanged.
+		// A player number outside 1 to 4 leaves every stored captain unchanged and logs a warning.
 		switch(currentPlayer) {
 			case 1:
 				captainP1 = captainID;
@@ -111,6 +123,9 @@
 			case 4:
 				captainP4 = captainID;
 				break;
+			default:
+				Debug.LogWarning("MenuTransfer: captain \"" + captainID + "\" was selected for player " + currentPlayer + ", which is outside 1 to 4; no captain was stored.", this);
+				break;
 		}
 	}
 }
